The effects tests share Blinking.blinking, a static flag. The brake fade test turns it on and never turns it off. The blinking swing test turns it off only at its very end, so a failed assertion earlier leaves it on. Both the brake fade test and the blinking swing test assume the flag is off when the brake image finishes fading, so whether they pass depends on the order the tests run in. Every test should start with blinking off and leave it off. The off case should also be checked on its own, so it no longer passes only by luck of ordering.

Blinking.blinking is reached through the type name in every test that touches it, so it is a static field. Nothing in this class puts it back to a known value before a test starts. Loading a scene does not reset a static either: Play.LoadRace probably reloads objects and components, but a plain static field on a script class lives as long as the loaded code, so the value one test sets is most likely still there when the next test loads its race.

Two tests rely on the flag being off at a set moment. BrakeImageFadesOutThenBlinksWhileBlinkingIsSet waits until fadout has handed the brake image to Blinking, then asserts that after 0.1 s the image is disabled. Its comment says this holds "with Blinking.blinking still off". BlinkingSwingsTheAlphaBetweenZeroAndOneAndHidesWhenOff opens by asserting the brake image is disabled at 10.2 s, and its comment says this is "as in the test above". That is an open admission that the test leans on another test's behaviour.

The brake fade test sets Blinking.blinking = true halfway through and ends without clearing it. Suppose it runs first. The swing test then loads the race with the flag still true. At 10.2 s Blinking is in charge of the image, and with the flag on it shows the image. The first test itself asserts brake.enabled is true 0.5 s after turning the flag on. So Assert.False(Play.Get<Image>("brake").enabled) fails. Run in the other order, the swing test clears the flag at its end and both pass. xUnit makes no promise about the order of facts within a class, so these two tests pass or fail depending on how the runner sorts them.

The swing test has the same hazard in a milder form. It sets the flag to false only after its alpha range checks. If one of those InRange assertions throws, the false assignment never runs and the next test inherits a true flag.

The sturdiest fix hooks into the test lifecycle rather than sprinkling resets into single tests. xUnit builds a fresh instance of the test class for each fact and calls Dispose on it afterwards when the class implements IDisposable. So I give EffectsTests a constructor that sets Blinking.blinking to false, and a Dispose that sets it to false again. The constructor covers the case where some other test class, or an earlier crash, left the flag on. Dispose covers a test that fails halfway, because xUnit disposes the instance even when the fact throws. I write System.IDisposable with its namespace, the same way the file already writes System.Math, so no new using line is needed.

I considered a try/finally around the blinking part of each test instead. That repeats the same reset in every test that touches the flag. It also does nothing for tests that only read the state, such as the first check in the swing test. A per-instance reset protects every test in the class, including ones added later, and it keeps the test bodies as they read now.

The brake fade test should also leave the flag as it found it, and that is a chance to check the off path a second time. After the existing check that the alpha keeps swinging, I turn the flag off, wait one frame of 1/60 s, and assert the image is disabled. The swing test already shows that one frame is enough for Blinking to hide the image, so this adds a real assertion without loosening anything. I also assert Blinking.blinking is false just before the 0.1 s hide check. That turns the comment's assumption into something the test verifies. If the game itself ever turned the flag on during the opening seconds of the race, this points straight at the cause instead of failing on the image.

Two comments become wrong or misleading. In the brake fade test, "still off" would now be guaranteed by the class rather than by luck, so it should say the flag is off because every test starts that way. In the swing test, "as in the test above" names an ordering link that no longer exists. It should say the image is hidden because the test starts with blinking off.

Until now the off case has only been checked for a single moment: 0.1 s after the hand-off in one test, and one frame after turning the flag off in the other. I add a separate fact that loads the race, waits the same 10.2 s, confirms the Blinking component on the brake image is enabled, and then samples the image for 2 s at 1/60 s steps. Every one of those 120 samples must show the image disabled. It ends by asserting the flag is still false and that no exception occurred, like every other test. This pins the behaviour independently of any other test: if the reset ever stopped working, or Blinking began showing the image while off, this fact fails by itself.

For example, take the order fade test, then swing test. Today the fade test ends with Blinking.blinking true. The swing test's first assertion at 10.2 s meets an enabled image and fails. With the constructor and Dispose in place, Dispose clears the flag after the fade test and the swing test's constructor clears it again. At 10.2 s the image is disabled and the test proceeds to its alpha sampling. Or take a swing test whose Max check throws at 1.06 because of a slower frame. Today the flag stays true for whatever runs next. With the change, Dispose still runs and the next test starts clean.

Edge cases are few. Tests that never touch the flag, such as the menu fade, sign, walker and rival tests, just get an extra assignment of false, which was already the value they expected. The header comment's claim that each test ends by asserting Play.NoException stays true, since the new fact ends the same way. No names other files might use change. The class gains an interface and a public Dispose, and the existing facts keep their names and checks.

What the tests should pin down afterwards is order independence. The fade test and the swing test must pass in either order. The new fact must hold on its own whatever ran before it. The fade test now also shows that clearing the flag hides the image within a frame.

@@ -13,8 +13,18 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class EffectsTests
+public class EffectsTests : System.IDisposable
 {
+	// Blinking.blinking is static, so a value set by one test would otherwise still be there when
+	// the next test loads its race, and whether the brake image hides after its fade would then
+	// depend on the order the tests run in. xUnit makes a new instance for every test, so the
+	// constructor gives each test the flag off and Dispose puts it back off afterwards, even when
+	// a test fails before it can turn the flag off itself.
+	public EffectsTests()
+	{
+		Blinking.blinking = false;
+	}
+
 	// The alpha of an image at each frame of that many seconds.
 	static List<float> Alphas(string image, float seconds)
 	{
@@ -42,8 +52,9 @@
 		Assert.True(brake.color.a <= 0);
 		Assert.False(Play.Get<fadout>("brake").enabled);
 		Assert.True(Play.Get<Blinking>("brake").enabled);
-		// With Blinking.blinking still off, Blinking hides the image within 0.1 s; turning it on
-		// shows the image again with a rising alpha.
+		// With Blinking.blinking off, as every test starts, Blinking hides the image within 0.1 s;
+		// turning it on shows the image again with a rising alpha.
+		Assert.False(Blinking.blinking);
 		Play.Wait(0.1f);
 		Assert.False(brake.enabled);
 		Blinking.blinking = true;
@@ -55,6 +66,11 @@
 		// One second later the alpha has moved on but stays below full, which shows it keeps
 		// swinging rather than stopping.
 		Assert.True(brake.color.a < 1 && brake.color.a != rising);
+		// Turning it off again hides the image within a frame, so the test also leaves the flag
+		// as it found it.
+		Blinking.blinking = false;
+		Play.Wait(1 / 60f);
+		Assert.False(brake.enabled);
 		Assert.True(Play.NoException());
 	}
 
@@ -84,7 +100,7 @@
 	public void BlinkingSwingsTheAlphaBetweenZeroAndOneAndHidesWhenOff()
 	{
 		Play.LoadRace(2, 0, 2);
-		// By 10.2 s Blinking has hidden the brake image, as in the test above.
+		// By 10.2 s Blinking has hidden the brake image, since the test starts with blinking off.
 		Play.Wait(10.2f);
 		Assert.False(Play.Get<Image>("brake").enabled);
 		// From full alpha, an image's default, it fades down first.
@@ -99,6 +115,24 @@
 		// A single frame after blinking is turned off, the image is hidden again.
 		Play.Wait(1 / 60f);
 		Assert.False(Play.Get<Image>("brake").enabled);
+		Assert.True(Play.NoException());
+	}
+
+	[Fact]
+	public void BrakeImageStaysHiddenAfterItsFadeWhileBlinkingIsOff()
+	{
+		Play.LoadRace(2, 0, 2);
+		Play.Wait(10.2f);
+		Image brake = Play.Get<Image>("brake");
+		Assert.True(Play.Get<Blinking>("brake").enabled);
+		// With the flag never turned on, the image must stay hidden on every frame of the next
+		// 2 s, whatever test ran before this one.
+		for (int i = 0; i < 2 * 60; i++)
+		{
+			Play.Wait(1 / 60f);
+			Assert.False(brake.enabled);
+		}
+		Assert.False(Blinking.blinking);
 		Assert.True(Play.NoException());
 	}
 
@@ -306,4 +340,10 @@
 		Assert.Equal(1 + changes, covered.get_covered_points());
 		Assert.True(Play.NoException());
 	}
+
+	// Runs after every test, passed or failed, so no test hands a set flag to the next one.
+	public void Dispose()
+	{
+		Blinking.blinking = false;
+	}
 }
